The run tracks only a total of rooms cleared across the whole run, so nothing can tell where the player is within the current floor. A HUD or map cannot show "room 3 of 5" or preview what comes next unless it rebuilds the floor's progress itself. The run state should report progress on the current floor: rooms cleared there, rooms left, and the next room's type.

Today `CompleteRoom` increments `RoomsCleared` and never resets it. When a boss is beaten on floor 1 or 2, it bumps `CurrentFloor` and calls `GenerateFloorSequence` to build a fresh five-room list. `GetRoomSequence` hands out a copy of that list, but nothing records how far into it the player is. The run scene probably walks the sequence once to build the floor and then keeps only the cleared room's type. A consumer that wants the player's position on the floor would have to take `RoomsCleared` modulo the sequence length. That only works because every floor happens to have exactly five rooms, and it breaks as soon as a floor's layout varies.

I want the count to live where the sequence lives. I'll add a `RoomsClearedOnFloor` counter with a private setter, like the other state properties. It increments next to `RoomsCleared` and goes back to 0 in the same branch that advances `CurrentFloor` and regenerates the sequence, so the counter and `_roomSequence` always describe the same floor. On top of it I'll put two read-only properties. `RoomsRemainingOnFloor` is the sequence count minus the cleared count, clamped at zero. `NextRoomType` is the entry at that index, or null once the floor is exhausted. I considered a new signal carrying the index, but listeners such as the HUD already poll properties each frame to compare gold and floor, so plain properties fit how this class is consumed.

Edge cases first. After the final boss, `RunComplete` is set and the floor doesn't advance, so the counter stays at the sequence length. Remaining is then 0 and `NextRoomType` is null, which is right: there is no next room. If a caller calls `CompleteRoom` more often than the floor has rooms, the clamp keeps remaining from going negative, and the bounds check keeps `NextRoomType` from indexing past the list. `CompleteRoom` doesn't compare the cleared type with the expected one. I'm leaving that alone, because rejecting mismatches would change what current callers get. `RoomsCleared`, `NeedNewFloor`, the signals and `CalculateGems` behave exactly as before, so the existing gem and sequence assertions still hold.

For an example, take floor 1 after two combat rooms. Today the only new facts are `RoomsCleared` = 2 and an unchanged sequence. Afterwards `RoomsClearedOnFloor` is 2, `RoomsRemainingOnFloor` is 3, and `NextRoomType` is `Treasure`, the third entry on an odd floor. After the floor-1 boss, `RoomsCleared` is 5 in both versions. The new counter reads 0, remaining reads 5 and the next type is `Combat` on floor 2, whose sequence now holds `Shop` third.

A test should clear the four rooms before the boss on floor 1 and check `NextRoomType` is `Boss` with one room remaining. It should then clear the boss and check the counter reset to 0 alongside `NeedNewFloor` and `CurrentFloor` = 2. It should also run a completed floor 3 to confirm `NextRoomType` ends as null.

@@ -16,6 +16,23 @@
         public bool RunComplete { get; private set; } = false;
         public bool RunFailed { get; private set; } = false;
         public bool NeedNewFloor { get; private set; } = false;
+
+        /// <summary>
+        /// Rooms cleared on the current floor. Resets to 0 when a boss advances to the next floor.
+        /// </summary>
+        public int RoomsClearedOnFloor { get; private set; } = 0;
+
+        /// <summary>
+        /// Rooms still to clear on the current floor, never below zero.
+        /// </summary>
+        public int RoomsRemainingOnFloor =>
+            RoomsClearedOnFloor >= _roomSequence.Count ? 0 : _roomSequence.Count - RoomsClearedOnFloor;
+
+        /// <summary>
+        /// Type of the next room on the current floor, or null once every room on it is cleared.
+        /// </summary>
+        public RoomType? NextRoomType =>
+            RoomsClearedOnFloor < _roomSequence.Count ? _roomSequence[RoomsClearedOnFloor] : (RoomType?)null;
 
         // Signals
         [Signal] public delegate void GoldChangedEventHandler(int newAmount);
@@ -65,6 +82,7 @@
         public void CompleteRoom(RoomType clearedType)
         {
             RoomsCleared++;
+            RoomsClearedOnFloor++;
             // Cleared on every room so the flag is only true right after a boss that advanced the
             // floor; whoever reloads the scene must read it before the next CompleteRoom.
             NeedNewFloor = false;
@@ -85,6 +103,8 @@
                 {
                     // Advance to next floor — signal to reload scene
                     CurrentFloor++;
+                    // Progress on the new floor starts over alongside its freshly generated sequence.
+                    RoomsClearedOnFloor = 0;
                     // Must run after CurrentFloor is incremented, since the third room depends on
                     // the new floor's parity.
                     GenerateFloorSequence();
